Reverberation times that come from an equipment can be edited on a measurement position, and the position keeps the original values next to them. Nothing uses those original values yet. Today:

- an edited band is only visible by mutating the dictionary directly, which raises no change notification and does not mark the position as modified;
- there is no way to tell which bands differ from the originals;
- there is no way to put one band, or all of them, back;
- a copied position loses the originals altogether.

Editing should be tracked band by band and be reversible, including after a position is copied.

The position holds two reverberation dictionaries. `ReverberationTime` is what the rest of the program reads. Its getter returns the equipment's dictionary when one is attached and the local one otherwise. Its setter stores the new dictionary locally, raises a change, and pushes the same reference to the equipment. `ReverberationTimeDB` is a separate copy. The equipment constructor fills it with `new Dictionary(be.ReverberationTime)`, and its comment says it keeps the original values after `ReverberationTime` is edited. Nothing reads it, so that snapshot is taken and then ignored.

Editing a single band therefore has only one path today: index into the dictionary returned by `ReverberationTime` and overwrite the value. That works as write-through, because the dictionary is shared with the equipment. However, it bypasses the setter, so no property change is raised and `Status` stays as it was. The partition, which gets status changes forwarded from here, is never told. Suppose the baseline is {125: 1.20, 250: 1.10} and 250 is changed to 0.95. The position then looks untouched to everything that watches it, and the 1.10 can only be recovered by someone who knows to dig into `ReverberationTimeDB` by hand.

The copy constructor makes it worse. It copies the `ReverberationTime` reference but not `ReverberationTimeDB`, so the copy starts with an empty baseline. Positions in a partition are rebuilt through this constructor (`bp.Posizioni.Add(new SourcePosition(pos))`), so any comparison against the baseline would find nothing in exactly the instances the program keeps using.

I want four things:
- a single-band setter that notifies and marks the position modified;
- a way to ask which bands differ from the baseline, plus a yes/no shortcut;
- restoring one band or all bands from the baseline;
- a way to adopt the current values as the new baseline, for use once they have been saved.

The copy constructor also has to carry the baseline over.

For the single-band setter I mutate the dictionary returned by `ReverberationTime` in place rather than building a new one and going through the property setter. In place keeps the existing sharing intact, so an attached equipment sees the new value immediately without being handed a different object. The setter is still the right tool for the full reset. Restoring every band means replacing the whole content, and assigning a fresh `new Dictionary(ReverberationTimeDB)` through the setter pushes it to the equipment exactly as the constructor does. It also keeps the baseline and the live dictionary as distinct objects, so later edits cannot leak into the snapshot.

Comparing doubles exactly would flag a band as changed when the same value is typed back through a formatting round trip. So I add a public `REVERBERATION_TIME_TOLERANCE` of 1e-6. Differences at or below it count as unchanged, both when deciding whether a band is modified and when deciding whether the single-band setter has anything to do. The constant does not assume a unit.

`GetModifiedReverberationBands` walks the union of keys from both dictionaries in ascending band order. A band counts as modified if:
- it exists on only one side, or
- both values exist and differ by more than the tolerance.

The ascending order is deliberate. `Riverberi` emits values in enumeration order, and I do not want this list to depend on insertion order. I leave `Riverberi` itself alone, because its callers may rely on the order it has today.

An empty baseline needs a decision. The parameterless constructor, `CreateGlobalPosition` and deserialized positions never fill `ReverberationTimeDB`, since it is `JsonIgnore`. If an empty baseline counted as "every current band is modified", all those positions would appear edited and a reset would wipe their values. So an empty `ReverberationTimeDB` means no baseline: the modified list is empty, `IsReverberationTimeModified` is false, and both resets return false without touching anything.

`IsReverberationTimeModified` is a getter-only property, and Newtonsoft serializes public getter-only properties by default. Without `[JsonIgnore]` it would add a field to the saved position, so I mark it. The new methods are not serialized anyway.

The single-band reset looks the band up in the modified list first and returns false if it is not there. If the baseline has the band, the original value goes back. If the band exists only in the live dictionary, it is removed, which matches how the comparison treats one-sided bands. A band that exists only in the baseline is also reported as modified, and restoring it puts the value back. After a real change both resets raise the `ReverberationTime` change and set `Status` to `Modified`, which also marks the owning partition. Returning a bool lets a UI decide whether anything needs refreshing.

`AcceptReverberationTime` replaces `ReverberationTimeDB` with a copy of the current values. I make it a copy for the same reason as in the reset, so the two never alias.

In the copy constructor I add `ReverberationTimeDB = new Dictionary(pos.ReverberationTimeDB)` right after the reverberation reference is copied, and I extend the summary to say the baseline is copied. One consequence of the existing sharing is worth stating. The copy and `pos` still share the live `ReverberationTime` dictionary, so `SetReverberationTime` on one shows up in the other. A full reset on one gives it its own dictionary and breaks that link. I keep the sharing because the constructor's documented contract is "shares rather than copies", and changing it is outside this task. Only the baseline gets its own copy, because it did not travel at all before.

Concrete example with the equipment constructor, where the baseline and the live values are both {125: 1.20, 250: 1.10}:
- `SetReverberationTime(250, 0.95)` writes 0.95, raises the change, marks the position modified and returns true.
- `GetModifiedReverberationBands()` gives [250] and `IsReverberationTimeModified` is true.
- `SetReverberationTime(125, 1.2000001)` returns false and changes nothing, since the difference is under 1e-6.
- `ResetReverberationTime(250)` puts 1.10 back; afterwards the modified list is empty.

Under the present code, the only equivalent is the direct write of 0.95, with no notification and no status change. After that, no member can tell that 250 changed or bring back 1.10.

A test should pin down:
- the empty-baseline behaviour, on a position from the parameterless constructor;
- the tolerance boundary, where exactly 1e-6 counts as unchanged;
- a band present only in the live dictionary, which is removed by the single-band reset;
- a band present only in the baseline, which is restored;
- after `ResetReverberationTime()`, the live dictionary equals the baseline but is a different object;
- after `AcceptReverberationTime()`, nothing is reported as modified;
- a position built with the copy constructor reports the same modified bands as its source;
- with equipment attached, both the single-band edit and the full reset are visible through the equipment's `ReverberationTime`.

@@ -56,6 +56,16 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<double, double> _reverberationTime = new System.Collections.Generic.Dictionary<double, double>();
 
+    /// <summary>
+    /// Largest difference between a band of ReverberationTime and the same band of
+    /// ReverberationTimeDB that still counts as unchanged.
+    /// </summary>
+    public const double REVERBERATION_TIME_TOLERANCE = 1e-6;
+
+    /// <summary>
+    /// Baseline the reverberation time is compared with and restored from. Empty means no baseline:
+    /// nothing counts as modified and nothing can be restored.
+    /// </summary>
     [JsonIgnore] public System.Collections.Generic.Dictionary<double, double> ReverberationTimeDB { get; set; } = new System.Collections.Generic.Dictionary<double, double>();
 
     public System.Collections.Generic.Dictionary<double, double> ReverberationTime
@@ -74,6 +84,25 @@
         }
     }
 
+    /// <summary>
+    /// Changes the reverberation time of one band in place, so an attached equipment sees it through
+    /// the shared dictionary. Returns false, changing nothing, when the band already holds a value
+    /// within REVERBERATION_TIME_TOLERANCE of the new one.
+    /// </summary>
+    public bool SetReverberationTime(double band, double value)
+    {
+        var rt = ReverberationTime;
+        if (rt.TryGetValue(band, out double current) && Math.Abs(current - value) <= REVERBERATION_TIME_TOLERANCE)
+        {
+            return false;
+        }
+
+        rt[band] = value;
+        OnPropertyChanged(nameof(ReverberationTime));
+        Status = MiriLia.NsUtility.ModifyStatus.Modified;
+        return true;
+    }
+
     [JsonIgnore] public double[] Lemittente { get; set; } = Array.Empty<double>();
 
     [JsonIgnore] public double[] Lricevente { get; set; } = Array.Empty<double>();
@@ -84,6 +113,32 @@
     /// Values come out in the dictionary's enumeration order, not sorted by band.
     /// </summary>
     [JsonIgnore] public double[] Riverberi => ReverberationTime.Values.ToArray();
+
+    /// <summary>
+    /// Bands whose reverberation time differs from ReverberationTimeDB by more than the tolerance,
+    /// including bands present on only one side, in ascending band order. Empty without a baseline.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<double> GetModifiedReverberationBands()
+    {
+        var modified = new System.Collections.Generic.List<double>();
+        if (ReverberationTimeDB.Count == 0)
+        {
+            return modified;
+        }
+
+        var current = ReverberationTime;
+        foreach (var band in current.Keys.Union(ReverberationTimeDB.Keys).OrderBy(b => b))
+        {
+            bool inCurrent = current.TryGetValue(band, out double value);
+            bool inDb = ReverberationTimeDB.TryGetValue(band, out double original);
+            if (inCurrent != inDb || Math.Abs(value - original) > REVERBERATION_TIME_TOLERANCE)
+            {
+                modified.Add(band);
+            }
+        }
+
+        return modified;
+    }
 
     [JsonIgnore]
     public System.Collections.Generic.List<MiriLia.NsModules.Db.DbSpectreValue> TMaxSource { get; set; } =
@@ -142,6 +197,7 @@
     /// <summary>
     /// Shares rather than copies: the Misure array, the reverberation dictionary, the TMax lists
     /// and Indexes are the same objects as in pos. Partition and equipment are not carried over.
+    /// Only ReverberationTimeDB is copied, so the new position keeps the same baseline.
     /// </summary>
     public SourcePosition(SourcePosition pos)
     {
@@ -149,6 +205,7 @@
         this.Misure = pos.Misure;
         this.Name = pos.Name;
         this.ReverberationTime = pos.ReverberationTime;
+        this.ReverberationTimeDB = new System.Collections.Generic.Dictionary<double, double>(pos.ReverberationTimeDB);
         this.TMaxImpulse = pos.TMaxImpulse;
         this.TMaxSource = pos.TMaxSource;
         this.DinamicaConfermata = pos.DinamicaConfermata;
@@ -262,6 +319,11 @@
     /// A null slot counts as incomplete. An empty array, possible through the setter, yields true.
     /// </summary>
     public bool IsComplete => Misure.All(m => m?.IsComplete ?? false);
+
+    /// <summary>
+    /// True when at least one band differs from ReverberationTimeDB; always false without a baseline.
+    /// </summary>
+    [JsonIgnore] public bool IsReverberationTimeModified => GetModifiedReverberationBands().Any();
 
     public override void InitIndexList(System.Collections.Generic.Dictionary<MiriLia.NsUtility.IndexEnum, string> descriptions, System.Collections.Generic.Dictionary<double, double> airborneRef, System.Collections.Generic.Dictionary<double, double> impactRef, System.Collections.Generic.IEnumerable<(MiriLia.NsUtility.IndexEnum, MiriLia.NsUtility.LimitForClass)> limits)
     {
@@ -457,6 +519,56 @@
         this.TMaxImpulse = dbSpectreValueImp;
     }
 
+    /// <summary>
+    /// Restores every band from ReverberationTimeDB into a new dictionary, which is also pushed to an
+    /// attached equipment. Returns false when there is no baseline or nothing differs.
+    /// </summary>
+    public bool ResetReverberationTime()
+    {
+        if (!IsReverberationTimeModified)
+        {
+            return false;
+        }
+
+        ReverberationTime = new System.Collections.Generic.Dictionary<double, double>(ReverberationTimeDB);
+        Status = MiriLia.NsUtility.ModifyStatus.Modified;
+        return true;
+    }
+
+    /// <summary>
+    /// Restores one band from ReverberationTimeDB; a band missing from the baseline is removed.
+    /// Returns false when there is no baseline or the band is unchanged.
+    /// </summary>
+    public bool ResetReverberationTime(double band)
+    {
+        if (!GetModifiedReverberationBands().Contains(band))
+        {
+            return false;
+        }
+
+        var rt = ReverberationTime;
+        if (ReverberationTimeDB.TryGetValue(band, out double original))
+        {
+            rt[band] = original;
+        }
+        else
+        {
+            rt.Remove(band);
+        }
+
+        OnPropertyChanged(nameof(ReverberationTime));
+        Status = MiriLia.NsUtility.ModifyStatus.Modified;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a copy of the current reverberation time the new baseline, for example once saved.
+    /// </summary>
+    public void AcceptReverberationTime()
+    {
+        ReverberationTimeDB = new System.Collections.Generic.Dictionary<double, double>(ReverberationTime);
+    }
+
     public bool EqualsToInstr(char instrName)
     {
         // 'A' gives 0 and 'C' gives 2. The whole Name is parsed, so "2" matches 'C'. A non-numeric
